When a value on an axis is highlighted with a greater-than or less-than condition, points that fail it are dimmed, but an item that stands for the whole series never is. A series with every point dimmed therefore still looks normal, or even highlighted, and the user cannot tell at a glance which series have nothing on the chosen side of the value. Code that creates the resolver should be able to ask for such series to be dimmed as a whole, following Shift as the points do. Unless asked for, everything must look as it does today.

The resolver answers one question per item: given the highlighted axis value, is this item highlighted, dimmed or left normal. For an individual point the answer comes from CheckDataValue. For anything that stands for the series as a whole the values are never consulted, and that is where the picture becomes inconsistent.

Two early returns in GetState cause this. The first gives Normal when there is no data, when the condition is Off, or when the item type is not SeriesPoint, so a Series item leaves there whatever its data says. The second gives Highlighted for a SeriesPoint item whose point index is negative, which is the other way to refer to the series as a whole. Neither looks at a single value.

Take a threshold of 10 with GreaterThan and a series holding 3, 6 and 8. Each point is below 10, so CheckDataValue returns Dimmed three times. Today the Series item for the same series is Normal, and a SeriesPoint item with index -1 is Highlighted. With the option on, both become Dimmed, which matches what the points show.

Now take a series holding 3, 12 and 8 under the same condition. The 3 is dimmed and the 12 is highlighted, so the series does have something on the chosen side. The Series item stays Normal and the negative index stays Highlighted, with the option or without it. I want the option only ever to turn a whole-series answer into Dimmed, never to promote Normal to Highlighted, because the request is about series with nothing to show.

The rule for a match has to be the one the points use, so the new helper calls CheckDataValue instead of comparing against the threshold itself. That carries the boundary along: a value of exactly 10 is not less than 10, so under GreaterThan it counts as a match and keeps its series undimmed. It also carries Shift along, since the condition is swapped before values are compared. With Shift held, 3, 6 and 8 all pass, and the series returns to its ordinary state.

Going through CheckDataValue matters for derived classes too. AxisSectionResolver overrides it, so a second copy of the comparison in the helper would disagree with that class as soon as it turned the option on. Because an override might return something other than the two states used here, I test for anything that is not Dimmed rather than for Highlighted. One such point is enough to keep the series as it is.

The simplest alternative is to dim these series always, with no option. I decide against it because it changes what every existing chart shows, and whoever draws a whole-series item may rely on Normal. A protected virtual property, in the manner of Series, is another possibility, but then only a subclass could ask for the behaviour, while the code that creates a plain resolver is the natural place to choose it.

So the choice is a constructor argument. The five-argument constructor keeps its signature and passes false to a new six-argument one that holds the body. CustomGridLineResolver and AxisSectionResolver derive from this class, and their present base calls probably use the five arguments; those keep compiling and keep the old answers. I prefer an overload to an optional parameter because it leaves the existing constructor in place for assemblies that are already built against it.

Equals needs a decision. It deliberately ignores the chart, the condition and showAxisValue, and compares the axis, the value and Shift. I add the new setting to the comparison, because two resolvers that differ in it can give different states for the same series. If some caller skips repainting when the new resolver equals the current one, which is probably what Equals is for, ignoring the setting would leave a stale picture. With the default on both sides the result is what it is now.

Within GetState the order of the checks matters. Missing data and an Off condition must still come first and give Normal, since there is nothing to judge by. CheckDataValue has no branch for Off: anything but GreaterThan falls into the comparison that dims values above the threshold, so scanning under Off would dim series for no reason. Only after that check do I ask whether the item stands for the whole series.

The checks above these lines stay where they are. In particular, a series plotted against another axis has already returned Dimmed before the new code is reached, so the scan only ever reads values that belong to the resolver's own axis. When the option is off, the condition short-circuits before the helper is called, and what follows gives Normal for a Series item and Highlighted for a negative index, exactly as before.

A chart that reports data but has zero points is a corner worth settling. Read literally, every one of no points is dimmed, and the series would be dimmed on the strength of nothing. I make the helper answer false in that case, so the series keeps its usual state. Missing points are less clear: a NaN fails both comparisons and comes out as Highlighted, so it would count as a match. How the chart stores gaps still has to be checked, but agreeing with CheckDataValue is the safer default.

The scan costs at most one pass over the points for each whole-series item, and it stops at the first match. I do not store the result. It depends on the data and on Shift, both of which can change during the resolver's life, and a remembered answer would have to be dropped at the right moments. The points are already compared one at a time, so one more pass of the same kind should not stand out.

A test should pin down the default first: with five arguments, the series 3, 6, 8 against 10 under GreaterThan gives Normal for the Series item and Highlighted for index -1. With the option on, both give Dimmed, and with Shift set both return to the default answers. The series 3, 12, 8 and one whose highest value is exactly 10 must stay undimmed. Condition Off must give Normal with the option on, and two resolvers that differ only in the option must not be equal.

@@ -5,7 +5,8 @@
  * when the resolver is built and can later be updated through OnKey; while Shift is set, a
  * GreaterThan or LessThan condition is swapped before data values are compared. CanHighlight fills
  * axis items with the resolver's axis and value, and the Series property lets a derived class
- * restrict highlighting to one series.
+ * restrict highlighting to one series. On request, items that stand for a whole series are dimmed
+ * when every point of that series is dimmed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
     protected bool shiftPressed;
     HighlightCondition _highlight;
     /// <summary>
+    /// Whether items that stand for a whole series are dimmed when none of the points of that series
+    /// meets the condition. Off unless requested through the constructor.
+    /// </summary>
+    bool _dimUnmatchedSeries;
+    /// <summary>
     /// Pane of the resolver's axis, cached at construction; series on other panes are left Normal.
     /// </summary>
     Pane _pane;
@@ -31,12 +37,30 @@
     #endregion
 
     #region Constructors
-    public AxisValueResolver(Chart chart, Axis axis, double value, HighlightCondition valuesTest, bool showAxisValue) {
+    /// <summary>
+    /// Creates a resolver that never dims a whole series because of its values.
+    /// </summary>
+    public AxisValueResolver(Chart chart, Axis axis, double value, HighlightCondition valuesTest, bool showAxisValue)
+      : this(chart, axis, value, valuesTest, showAxisValue, false) {
+    }
+
+    /// <summary>
+    /// Creates a resolver and chooses how series without matching points are shown.
+    /// </summary>
+    /// <param name="chart">Chart whose items are resolved.</param>
+    /// <param name="axis">Axis that holds the highlighted value.</param>
+    /// <param name="value">Value the data points are compared against.</param>
+    /// <param name="valuesTest">Condition the data points have to meet.</param>
+    /// <param name="showAxisValue">Whether the value itself is highlighted on the axis.</param>
+    /// <param name="dimUnmatchedSeries">Whether a series is dimmed as a whole when none of its
+    /// points meets the condition.</param>
+    public AxisValueResolver(Chart chart, Axis axis, double value, HighlightCondition valuesTest, bool showAxisValue, bool dimUnmatchedSeries) {
       this._chart = chart;
       this._axis = axis;
       this._value = value;
       this._highlight = valuesTest;
       this._showAxisValue = showAxisValue;
+      this._dimUnmatchedSeries = dimUnmatchedSeries;
       this.shiftPressed = (Control.ModifierKeys & Keys.Shift) != 0;
       _pane = _axis.GetPane();
     }
@@ -44,8 +68,8 @@
 
     #region Comparison
     /// <summary>
-    /// Equality uses only the axis, the value and the Shift state; the chart, the condition and the
-    /// showAxisValue flag are not compared.
+    /// Equality uses only the axis, the value, the Shift state and whether series without matching
+    /// points are dimmed; the chart, the condition and the showAxisValue flag are not compared.
     /// </summary>
     public override bool Equals(object obj) {
       AxisValueResolver resolver = obj as AxisValueResolver;
@@ -55,6 +79,8 @@
       if (this._axis != resolver._axis)
         return false;
       if (this._value != resolver._value)
+        return false;
+      if (this._dimUnmatchedSeries != resolver._dimUnmatchedSeries)
         return false;
       if (this.shiftPressed != resolver.shiftPressed)
         return false;
@@ -101,6 +127,27 @@
         return HighlightState.Dimmed;
 
       return HighlightState.Highlighted;
+    }
+
+    /// <summary>
+    /// Determines whether CheckDataValue dims every point of the series. Example with threshold 10
+    /// and GreaterThan: 3, 6, 8 gives true, while 3, 12, 8 gives false because of the 12.
+    /// </summary>
+    /// <param name="data">Values that follow the direction of the resolver's axis.</param>
+    /// <param name="series">Index of the series to test.</param>
+    /// <returns>True if there are points and all of them are dimmed.</returns>
+    bool AreAllPointsDimmed(IDataArray data, int series) {
+      int points = this._chart.Data.Points;
+      // Without points there is nothing to judge the series by.
+      if (points <= 0)
+        return false;
+
+      for (int i = 0; i < points; i++) {
+        if (CheckDataValue(data[series, i]) != HighlightState.Dimmed)
+          return false;
+      }
+
+      return true;
     }
     #endregion
 
@@ -148,13 +195,22 @@
           if (seriesAxis != this._axis)
             return HighlightState.Dimmed;
 
-          // Whole-series items, a disabled condition or an empty array leave the item Normal; only
-          // individual points are compared.
-          if (!data.HasData || _highlight == HighlightCondition.Off || itemType != HighlightType.SeriesPoint)
+          // A disabled condition or an empty array leaves the item Normal.
+          if (!data.HasData || _highlight == HighlightCondition.Off)
             return HighlightState.Normal;
 
           int point = info.Point;
-          // A negative point index stands for the series as a whole, which is shown highlighted.
+          // A Series item and a negative point index both stand for the series as a whole. If
+          // requested, it is dimmed when all of its points are, so both show the same.
+          bool isWholeSeries = itemType != HighlightType.SeriesPoint || point < 0;
+          if (isWholeSeries && _dimUnmatchedSeries && AreAllPointsDimmed(data, series))
+            return HighlightState.Dimmed;
+
+          // Any other Series item is left Normal.
+          if (itemType != HighlightType.SeriesPoint)
+            return HighlightState.Normal;
+
+          // Any other negative point index is shown highlighted.
           if (point < 0)
             return HighlightState.Highlighted;
 
